Free-format MPEG audio frames, whose bitrate index is 0, are legal, but we cannot size them. Today such a header reports a bitrate of 0 and a frame length made up of its padding alone, so the content length comes out at zero or below and the frame cannot be read. Callers should be able to recognise these frames, learn their real length from stream data they have already read, and then get a correct frame length, content length and approximate bitrate from the header. Headers that state a bitrate, and existing callers, must get exactly what they get now.

The header type works out everything from the four header bytes. For most frames that is enough, because the bitrate index, the sample rate and the padding bit together give the frame length. Bitrate index 0 is the exception. It means free format: the encoder uses a constant bitrate outside the standard table, and the header does not say which.

The present Bitrate getter treats index 0 like any other value. It looks it up in the table, and since index 0 names no bitrate the result is 0. FrameLength then multiplies by that 0, so all that survives is the padding. ContentLength subtracts HeaderLength from this and ends up at zero or below.

Take the header bytes FF FB 00, an MPEG-1 layer III frame at 44100 Hz without CRC, from a 640 kbit/s free-format stream. The true unpadded frame is 2089 bytes. The present lines give a Bitrate of 0, a FrameLength of 0 and a ContentLength of -4. With the padding bit set, so that the third byte is 02, they give 1 and -3. Neither describes the frame.

This matters to the program because MediaProcessor compares Hr.ContentLength with its buffer size and then passes it to stream.Read as the number of bytes wanted. Mp3Frame likewise takes its PayloadLength from header.ContentLength. A negative count is useless to both, so a free-format stream cannot get through as things stand.

The missing number is not in the header at all. It can only be measured as the distance to the next header, and that distance is the same for every frame apart from padding. So I need two things here: a way to measure the distance in data the caller already holds, and a way for a header to be given the result.

I do not want the existing constructor to do the measuring. It copies at most MaxHeaderLength bytes, and MediaProcessor peeks exactly that many before it builds a header, so there is nothing to search. Instead I add a second constructor that takes the unpadded length, and the old one passes 0 to it. Zero means not known, and in that state every getter goes through the same calculation as before.

The supplied length is kept only when the high four bits of the third header byte are 0. A caller can therefore measure once at the start of a stream and hand the same value to every header after that, without checking each one first. A header that states its bitrate ignores the value. It also means Bitrate and FrameLength only have to ask whether the stored length is positive. IsFreeFormat is public so that callers know when a measurement is needed.

I considered supplying a bitrate rather than a length, since the getters already start from one. That loses a byte to integer rounding. A length of 2089 at 44100 Hz corresponds to 639756 bits per second after truncation, and putting 639756 back through the layer III formula gives 2088. One byte short on every frame is enough to lose sync. So the length is the stored fact, and FrameLength returns it plus padding directly. Bitrate is derived from it and is only approximate, which its comment should make plain by saying it comes from the frame length. The multiplication is done in long, because the length times 8 times the sample rate passes the int range at a little over 6000 bytes at 44100 Hz.

The search is FindFreeFormatLength. The data starts with the current frame, and the method walks forward looking for a header that agrees on sync, version, layer, bitrate index and sample rate. Those are the bits kept by FormatMask. The protection, padding and private bits are left out because they may differ between frames of one stream. The existing SyncMask covers only eleven bits, far too loose for scanning through compressed payload, and it has to stay as it is because MediaProcessor passes it to SyncTo.

Even the stricter mask can match by chance inside a payload. For that reason a candidate counts only if another matching header sits one frame further on, with the candidate's own padding taken into account. If it does not, the scan carries on. The price is that the data must reach the header of the second following frame. For the 2089-byte example with no padding, that header starts at 4178 and three of its bytes are examined, so 4181 bytes are required. With less the method returns 0, and the caller can read more and ask again. A stream of only two frames stays unmeasured, which I prefer to accepting a guess.

Padding needs care in layer I, where a slot is four bytes rather than one. The present FrameLength handles this by adding the padding before it multiplies by 4. I give the slot size and the padding length their own private properties, since the measurement and the known-length path need them as well. The layer I expression becomes the truncated slot count times the slot size, plus the padding bytes, which is arithmetically the same. The scan also steps by slots and starts at 8, a multiple of four that lies past any header and CRC and well short of any real frame.

With the new lines, the 2089-byte stream measures as 2089 whether or not the first frame is padded, because the first frame's own padding is subtracted. A header FF FB 00 built with that length reports a FrameLength of 2089, a ContentLength of 2085 and a Bitrate of 639756. The padded header with 02 as its third byte reports 2090 and 2086, and the same bitrate. A header built the old way still reports 0 and -4.

Nothing changes for callers until they use the new constructor. MediaProcessor will need a follow-up that checks for free format, peeks enough data, and keeps the measured length for the rest of the stream. Whether its stream can peek that far is something I still have to check. I keep that out of this step because the header type is useful and testable without it. I also document on FrameLength and ContentLength what an unmeasured free-format header yields, so that nobody takes those values for real sizes.

Tests should pin down the 2089-byte case with a padded and an unpadded first frame, and a layer I stream with four-byte padding. They should plant a lone matching header inside a payload and expect it to be skipped. They should cover data one byte short of the confirming header, which must give 0, and a header with a stated bitrate, for which the search returns 0 and a supplied length has no effect. Finally, 128 kbit/s layer III at 44100 Hz must still come out at 417 or 418 bytes, and the one-argument constructor must still give 0 and -4 for an unpadded free-format header.

@@ -13,6 +13,10 @@
         public static readonly byte[] SyncBytes = { 0xFF, 0xE0 };
         public static readonly byte[] SyncMask = { 0xFF, 0xE0 };
 
+        // Header bits that stay the same from frame to frame in a free-format stream: sync, version, layer,
+        // bitrate index and sample rate. The protection, padding and private bits may change.
+        private static readonly byte[] FormatMask = { 0xFF, 0xFE, 0xFC };
+
         // Kbit/s by bitrate index: MPEG-1 layers I, II, III, then MPEG-2/2.5 layer I and layers II/III.
         private static readonly int[][] Bitrates =
         {
@@ -27,11 +31,24 @@
 
         private readonly byte[] bytes;
 
+        // Unpadded length of a free-format frame; 0 when it is not known or the header states a bitrate.
+        private readonly int freeFormatLength;
+
         public MpegAudioHeader(byte[] header)
+            : this(header, 0)
+        {
+        }
+
+        /// <summary>
+        /// A free-format header does not say how long its frame is, so the caller passes the length found by
+        /// <see cref="FindFreeFormatLength"/>. The length is ignored when the header states a bitrate.
+        /// </summary>
+        public MpegAudioHeader(byte[] header, int unpaddedLength)
         {
             int length = (header[1] & 0x01) == 0 ? MaxHeaderLength : 4;
             bytes = new byte[length];
             Buffer.BlockCopy(header, 0, bytes, 0, length);
+            freeFormatLength = (header[2] & 0xF0) == 0 ? unpaddedLength : 0;
         }
 
         public byte[] HeaderBytes
@@ -71,12 +88,25 @@
         }
 
         /// <summary>
-        /// Bits per second.
+        /// True when the bitrate index is 0: the frame length is constant apart from padding, but the
+        /// header does not state it.
+        /// </summary>
+        public bool IsFreeFormat
+        {
+            get { return BitReaderWriter.ReadBits(bytes, 16, 4) == 0; }
+        }
+
+        /// <summary>
+        /// Bits per second. For a free-format frame this is worked out from the frame length, and is 0
+        /// as long as that length is not known.
         /// </summary>
         public int Bitrate
         {
             get
             {
+                if (freeFormatLength > 0)
+                    return (int)(freeFormatLength * 8L * SampleRate / Samples);
+
                 int table = Version == MpegVersion.Mpeg1 ? Layer - 1 : (Layer == 1 ? 3 : 4);
                 return Bitrates[table][BitReaderWriter.ReadBits(bytes, 16, 4)] * 1000;
             }
@@ -101,6 +131,17 @@
             get { return BitReaderWriter.ReadBits(bytes, 22, 1) == 1; }
         }
 
+        // Bytes in one slot, the unit in which frames are sized and padded.
+        private int SlotLength
+        {
+            get { return Layer == 1 ? 4 : 1; }
+        }
+
+        private int PaddingLength
+        {
+            get { return Padding ? SlotLength : 0; }
+        }
+
         /// <summary>
         /// Channel mode 3 is single channel; the other modes are stereo.
         /// </summary>
@@ -124,18 +165,23 @@
 
         /// <summary>
         /// Whole frame, header included: e.g. 128 kbit/s at 44100 Hz layer III is 417 or 418 bytes.
+        /// For a free-format frame whose length is not known this is the padding alone.
         /// </summary>
         public int FrameLength
         {
             get
             {
-                int padding = Padding ? 1 : 0;
+                if (freeFormatLength > 0)
+                    return freeFormatLength + PaddingLength;
                 if (Layer == 1)
-                    return (12 * Bitrate / SampleRate + padding) * 4;
-                return Samples / 8 * Bitrate / SampleRate + padding;
-            }
-        }
-
+                    return 12 * Bitrate / SampleRate * SlotLength + PaddingLength;
+                return Samples / 8 * Bitrate / SampleRate + PaddingLength;
+            }
+        }
+
+        /// <summary>
+        /// Bytes after the header and CRC. Zero or negative for a free-format frame whose length is not known.
+        /// </summary>
         public int ContentLength
         {
             get { return FrameLength - HeaderLength; }
@@ -144,6 +190,47 @@
         public TimeSpan Duration
         {
             get { return TimeSpan.FromTicks(Samples * 10000000L / SampleRate); }
+        }
+
+        /// <summary>
+        /// Finds the length, without padding, of the free-format frame that starts with this header.
+        /// The first <paramref name="count"/> bytes of <paramref name="data"/> begin with that frame and
+        /// must reach the headers of the next two frames: the second of them confirms that the first is
+        /// not a chance match in the payload.
+        /// </summary>
+        /// <returns>0 when the header states a bitrate or the data does not settle the length.</returns>
+        public int FindFreeFormatLength(byte[] data, int count)
+        {
+            if (!IsFreeFormat)
+                return 0;
+
+            // 8 is past any header and CRC, and keeps to the 4-byte slots of layer I.
+            for (int next = 8; next < count; next += SlotLength)
+            {
+                if (!MatchesFormat(data, next, count))
+                    continue;
+
+                int length = next - PaddingLength;
+                int nextPadding = (data[next + 2] & 0x02) == 0 ? 0 : SlotLength;
+                if (MatchesFormat(data, next + length + nextPadding, count))
+                    return length;
+            }
+
+            return 0;
+        }
+
+        private bool MatchesFormat(byte[] data, int offset, int count)
+        {
+            if (offset + FormatMask.Length > count)
+                return false;
+
+            for (int i = 0; i < FormatMask.Length; i++)
+            {
+                if ((data[offset + i] & FormatMask[i]) != (bytes[i] & FormatMask[i]))
+                    return false;
+            }
+
+            return true;
         }
     }
 }
